When the Form hosting a product is minimized or maximized, its temporary bounds are treated as the product's position. Subclasses are told about the off-screen or full-screen rectangle, getPosition returns it, and a controller position that arrives in that state is pushed straight onto the Form. The user's normal placement can be lost this way. While a hosting Form is not in its normal state, windowPositionChanged should not be called for it, getPosition should give the Form's normal bounds, and a requested position should take effect once the Form is normal again. State reporting must stay as it is.

The product's position passes through this class in three ways: it is reported outward through windowPositionChanged, read through getPosition, and applied inward by controllerPositionChanged. None of the three asks whether the Form carrying the product is in its normal state. For a hosted parent, parent_PositionChanged forwards Location and Size first and only then works out whether the Form is minimized or maximized. getPosition builds its array from Left, Top, Width and Height. controllerPositionChanged ends in an unconditional WindowingUtil.setPosition.

That matters because Windows gives a top-level window temporary bounds in those states. A minimized Form is typically parked at -32000, -32000 with a tiny size, and a maximized one covers the screen, often slightly beyond its edges. Neither rectangle is a placement anyone chose. The state string already says "minimized" or "maximized", so the position should carry the other half of the information, which is where the window belongs when it is normal.

Take a host at {100, 80, 800, 600} that the user minimizes. Under the present lines, parent_PositionChanged calls windowPositionChanged with -32000, -32000 and the small iconic size, then windowStateChanged("minimized"). A call to getPosition on the same Form as the original parent starts with the same -32000 pair. Under the new lines the position call is withheld, windowStateChanged("minimized") still goes out, and getPosition answers {100, 80, 800, 600}.

I could report the normal bounds during those states instead of staying silent. For the push side I prefer silence. A subclass probably writes the reported position into the controller data, and that write may come back through controllerPositionChanged. Echoing today's bounds is harmless, but echoing the normal rectangle while the Form is maximized would ask for a real move at the wrong moment. The last position reported in the normal state is still the right one, so nothing needs to be sent.

For the pull side there is no such loop, so getPosition can return the real answer. Form.RestoreBounds provides exactly that: the location and size in the normal state. I use it only when WindowState is not Normal and read Bounds otherwise, so a normal Form returns the same four numbers as now. The four-zero result without a Form parent also stays, which matters because windowShouldFill treats it as a request to fill.

The inward direction needs more than a skip. If a controller position of {200, 150, 640, 480} arrives while the host is maximized, the present code hands it to WindowingUtil.setPosition immediately, which probably resizes a window that still counts as maximized. Dropping the request would lose what the caller asked for. So I hold it and apply it when the Form is normal again. A later request replaces the held one, and a request that arrives in the normal state clears it and goes through at once.

I hold the values rather than a flag that would trigger controllerPositionChanged again on restore. The product base class overrides that method, and its data may have been touched by a position report in between. Keeping the four numbers that would have been applied makes the outcome independent of both. It also means an absent position is held as the same four zeros that are passed on today, so that default is delayed with the rest and not given a new meaning.

The natural moment to release the held position is the first event that finds the Form normal. Forms updates WindowState before it raises the size and location events for a state change, so parent_PositionChanged can test it directly. It applies the held position first and reads Location and Size afterwards, so the report that follows carries the new geometry and not the old normal bounds. The field is cleared before the move is made, because the move raises the same events again and a nested call must not apply it twice.

When the product window is not a Forms control, the parent is watched by a placement object, and ParentPlacementHandler takes the place of the Forms events. It needs the same rule. Its positionChanged receives an array, so after a held position is applied that array is stale. I therefore skip the report there and let the move produce its own. Its restored callback applies the held position as well, since I cannot assume that a restore always comes with a position callback. Whichever callback comes first does the work, and the other finds nothing waiting.

A held position belongs to the Form it was requested for. If the window or owner handle changes while one is waiting, applying it to the next host would be wrong, and the report from that move might even overwrite good controller data. So I drop it at the point in updateWindows where the new pair of handles is stored. The attach probably replays the controller position afterwards, which gives the new host its own request, held or applied according to its state.

The state test belongs in one helper that answers true for anything that is not a hosted Form. controllerPositionChanged also serves windows whose parent is not ours, and those must keep receiving their position directly. WindowPlacementHandler, which listens to the child, needs no change, because the task concerns only the Form that hosts the product. The child resizing in ParentPlacementHandler.positionChanged also stays as it is, since a filling child should follow whatever size its parent currently has.

Callers will notice one difference: windowPositionChanged goes quiet for a hosting Form between leaving the normal state and returning to it. A subclass that used the maximized rectangle as a layout size would miss it, and that should be checked. A filling child gets its size from docking or from the placement handler, not from this callback, so I expect no visual effect. The comments on the abstract method, on parent_PositionChanged and in the placement handler have to state the new rule.

A test should use a Form passed as the parent with a small subclass that records the callbacks. Minimizing and maximizing from {100, 80, 800, 600} should record the state strings and no position, and getPosition should return those four values throughout. Setting {200, 150, 640, 480} while maximized should leave the Form maximized at its current bounds. After the Form is restored, it should sit at the requested rectangle, and the last recorded position should match it.

Three further cases are worth pinning down. Two positions requested while the Form is maximized should leave only the second in effect. A position held for one host should never reach another after an owner change. Moving a normal Form should still record position first and "normal" second, as now. The native route deserves a separate check with a window that has no Forms control, because the order of its callbacks comes from the placement watcher and not from Forms.

@@ -43,7 +43,9 @@
 		public abstract lornevia.data.model.DataSet getControllerDataSet();
 		/// <summary>
 		/// Receives x, y, width and height from the Forms event handlers and the placement handlers
-		/// below; which of them reports depends on parentHasControl and windowShouldFill.
+		/// below; which of them reports depends on parentHasControl and windowShouldFill. A hosting
+		/// Form is reported only while it is in its normal state, so the last values received stay
+		/// its normal position when it is minimized or maximized.
 		/// </summary>
 		public abstract void windowPositionChanged(int x, int y, int w, int h);
 		/// <summary>
@@ -296,7 +298,17 @@
 			{
 				position = (int[])this.getControllerDataSet().get(lornevia.application.core.interfaces.Product.Model.Controller.position).toArray(((object)position));
 			}
-			lornevia.c4.utilities.WindowingUtil.setPosition(((object)windowHandle), position);
+			// A hosting Form that is minimized or maximized keeps its current bounds; the request
+			// is held until the Form is normal again, and a later request replaces it.
+			if (this.hostIsNormal())
+			{
+				this.deferredPosition = null;
+				lornevia.c4.utilities.WindowingUtil.setPosition(((object)windowHandle), position);
+			}
+			else
+			{
+				this.deferredPosition = position;
+			}
 		}
 
 		public virtual void controllerShownChanged()
@@ -410,6 +422,8 @@
 				this.windowControl = windowControl;
 				this.parentHandle = parentHandle;
 				this.parentControl = parentControl;
+				// A position still held for the previous pair must not reach the new one.
+				this.deferredPosition = null;
 				if (!this.windowHandle.Equals(System.IntPtr.Zero) && !this.parentHandle.Equals(System.IntPtr.Zero))
 				{
 					if (this.windowControl != null && this.parentControl != null)
@@ -536,13 +550,56 @@
 			}
 		}
 
+		/// <summary>
+		/// False only while a Form hosted by this platform is minimized or maximized; any other
+		/// parent counts as normal.
+		/// </summary>
+		private System.Boolean hostIsNormal()
+		{
+			System.Boolean result = true;
+
+			if (this.parentHasControl() && (this.parentControl is System.Windows.Forms.Form))
+			{
+				result = ((System.Windows.Forms.Form)this.parentControl).WindowState.Equals(System.Windows.Forms.FormWindowState.Normal);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the position held by controllerPositionChanged once the hosting Form is normal.
+		/// Returns true when a held position was applied.
+		/// </summary>
+		private System.Boolean applyDeferredPosition()
+		{
+			System.Boolean result = false;
+
+			if (this.deferredPosition != null && this.hostIsNormal())
+			{
+				System.Int32[] position = this.deferredPosition;
+
+				// Cleared first, because the move raises the position events again.
+				this.deferredPosition = null;
+				lornevia.c4.utilities.WindowingUtil.setPosition(((object)this.getHandle()), position);
+				result = true;
+			}
+
+			return result;
+		}
+
 		public virtual void parent_PositionChanged(System.Object o, System.EventArgs e)
 		{
-			// Only a hosted parent reports its bounds and maps FormWindowState to the same strings
-			// that the placement handlers use.
+			// Only a hosted parent reports here. Its state is always reported, mapped from
+			// FormWindowState to the same strings that the placement handlers use.
 			if (this.parentHasControl())
 			{
-				this.windowPositionChanged(this.parentControl.Location.X, this.parentControl.Location.Y, this.parentControl.Size.Width, this.parentControl.Size.Height);
+				// The bounds of a minimized or maximized Form are temporary and are not reported.
+				// A held position is applied first, so that the report carries the new bounds.
+				if (this.hostIsNormal())
+				{
+					this.applyDeferredPosition();
+					this.windowPositionChanged(this.parentControl.Location.X, this.parentControl.Location.Y, this.parentControl.Size.Width, this.parentControl.Size.Height);
+				}
 
 				if(this.parentControl is Form)
 				{
@@ -665,12 +722,19 @@
 		{
 			System.Int32[] result = {0, 0, 0, 0};
 
-			// Returns the parent Form's left, top, width and height, or four zeros, which
-			// windowShouldFill treats as a request to fill.
+			// Returns the left, top, width and height that the parent Form has in its normal state,
+			// even while it is minimized or maximized, or four zeros, which windowShouldFill treats
+			// as a request to fill.
 			if(this.originalParent != null && this.originalParent is System.Windows.Forms.Form)
 			{
 				System.Windows.Forms.Form form = ((System.Windows.Forms.Form)this.originalParent);
-				int[] position = {form.Left, form.Top, form.Width, form.Height};
+				System.Drawing.Rectangle bounds = form.Bounds;
+
+				if (!form.WindowState.Equals(System.Windows.Forms.FormWindowState.Normal))
+				{
+					bounds = form.RestoreBounds;
+				}
+				int[] position = {bounds.Left, bounds.Top, bounds.Width, bounds.Height};
 
 				result = position;
 			}
@@ -785,8 +849,9 @@
 				}
 				
 				// A hosted parent's geometry is what gets reported, whether or not the child was
-				// resized above.
-				if (platform.parentHasControl())
+				// resized above, but only in the normal state. When a held position is applied
+				// here, the received array is out of date and the move brings its own report.
+				if (platform.parentHasControl() && platform.hostIsNormal() && !platform.applyDeferredPosition())
 				{
 					
 					platform.windowPositionChanged(position[0], position[1], position[2], position[3]);
@@ -824,6 +889,9 @@
 				if (platform.parentHasControl())
 				{
 					
+					// A restore may come without a position change, so a held position is applied
+					// here as well.
+					platform.applyDeferredPosition();
 					platform.windowStateChanged("normal");
 				}
 				
@@ -903,6 +971,11 @@
 		/// period is over, and released when a real owner appears.
 		/// </summary>
 		private System.Windows.Forms.Form container;
+		/// <summary>
+		/// The controller position requested while the hosting Form was minimized or maximized; null
+		/// when nothing is waiting to be applied.
+		/// </summary>
+		private System.Int32[] deferredPosition;
 		/// <summary>
 		/// Non-null during the grace period and null afterwards; several methods test this instead
 		/// of a separate flag.
